At a segment boundary, one call to PathPointManager.Update can step more than one segment. When the active segment finishes, the next segment is started from where the first one ended, and it is then stepped again before the call returns. If that segment also finishes at once, the chain keeps going. An NPC can therefore skip ahead in a single frame, and missiles that follow its current position jump with it. This breaks the documented promise that each call steps only the active segment. Each call should step exactly one segment, and a newly started segment should first move on the next call.

Update adds its fixed time step and then walks every index from 0 to count - 1. For each index it fetches the segment and its successor, and it only does work when the index equals CurrentActiveIndex. The trouble is what happens after a handoff. When the active segment reports SegmentComplete, the code starts the next segment at the finished segment's ActualPosition and sets CurrentActiveIndex to NextSegment(i). The loop then carries on with i + 1. That index now equals CurrentActiveIndex, so the segment that was only just started is stepped in the same call.

Here is a concrete case with three segments and CurrentActiveIndex at 0, where segment 0 completes on this call. Under the present lines, segment 0 is stepped and deactivated, and segment 1 is initiated at segment 0's end. The loop then reaches i = 1 and calls segment 1's Update as well. If segment 1 also completes on that step, which probably happens with a zero-length segment, segment 2 is initiated and stepped at i = 2. That single call has then moved through all three segments. If segment 2 finishes too, the index wraps to 0 and Initiated is cleared. Under the new lines, the same call stops once segment 1 has been initiated and the index has moved to 1. Segment 1 is stepped for the first time on the next call.

The effect is visible outside the class. NpcSingularity calls MyPathPointManager.Update once per frame. Alien missiles add their offsets to that manager's CurrentPosition and rotation accessors, which read the segment at MyPathPointIndex. A frame that crosses two segments makes the NPC and its missiles leap. This undoes the point of handing over the actual end position, which exists to avoid a jump.

The smallest repair would be to break out of the loop after the active index has been handled. I prefer to drop the loop altogether. It visits every segment only to compare each index against CurrentActiveIndex, and the values it fetches for the other indices are thrown away. Indexing the active segment directly states the real intent, which is to step that one segment once. It also removes the comparison that made the double step possible.

The new lines must still do nothing wherever the present loop did nothing. With an empty list, the loop body never runs and InitiatePath is never called. The same holds when CurrentActiveIndex is negative or past the end: no index matches, so nothing moves and Initiated stays as it is. Direct indexing would throw in those cases, so I return early when the index is below 0 or at or above count. I do this after pathTimeElapsed has been advanced, so the time step still grows on every call, as it does today.

Everything inside the active branch stays the same. InitiatePath still runs first when Initiated is false. Stepping still requires SegmentEnabled and SegmentActive. A disabled successor still leaves the index in place with the current segment inactive. Wrapping to 0 still clears Initiated, so the next call relinks the path and restarts segment 0 at its own start. With a single segment, NextSegment(0) is 0, so the segment re-initiates itself and clears Initiated exactly as before. nextPathSegment is still fetched before InitiatePath runs. That is harmless, because InitiatePath only changes fields of the same segment objects.

The comments need to match. The header already says that Update steps only the segment at CurrentActiveIndex. I add that a segment started by a handoff is first stepped on the following call. I document on CurrentActiveIndex that a value outside the list leaves the path still. I also add a note at the handoff saying why the new segment waits, so that a later change does not add the loop back.

A test should build a manager with three segments where segment 0 completes on its next step and segment 1 would also complete in one step. After a single Update, CurrentActiveIndex and MyPathPointIndex should both be 1, and segment 1 should still be active and not yet complete. A second Update should advance to 2. A further case should set CurrentActiveIndex out of range and check that Update neither throws nor changes any segment, and that an empty list is handled the same way.

@@ -2,7 +2,8 @@
  * Moves an object through a looping chain of path segments and exposes the active segment's
  * position, rotation and scale. Update is called once per frame: it steps only the segment at
  * CurrentActiveIndex, and when that segment completes it starts the next one from where the
- * current one actually ended. InitiatePath links each segment's end to the next segment's start,
+ * current one actually ended. The segment started this way is first stepped on the following
+ * call. InitiatePath links each segment's end to the next segment's start,
  * so later segments can be set up after construction. After the chain wraps to index 0,
  * InitiatePath runs again on the next Update.
  */
@@ -148,6 +149,9 @@
             Initiated = true;
         }
 
+        /// <summary>
+        /// Index of the segment that Update steps. A value outside the list leaves the path still.
+        /// </summary>
         public int CurrentActiveIndex
         {
             get;
@@ -158,42 +162,41 @@
             int count = MyPathSegments.Count;
             // Adds a fixed step on every call, whatever the real frame time.
             pathTimeElapsed = pathTimeElapsed + 16.67f;
-            for (int i = 0; i < count; i++)
-            {
-                PathSegment curPathSegment = MyPathSegments[i];
-                PathSegment nextPathSegment = MyPathSegments[NextSegment(i)];
-
-                if (i == CurrentActiveIndex)// if this pathsegment is te active segment
+            // Only the active segment is stepped. An index outside the list matches no segment,
+            // so nothing moves.
+            int i = CurrentActiveIndex;
+            if (i < 0 || i >= count)
+                return;
+            PathSegment curPathSegment = MyPathSegments[i];
+            PathSegment nextPathSegment = MyPathSegments[NextSegment(i)];
+
+            // Linking is deferred to the first Update, so segments can change between
+            // construction and then.
+            if (!Initiated)
+                InitiatePath();
+            if (curPathSegment.SegmentEnabled && curPathSegment.SegmentActive)
+            {
+                curPathSegment.Update();
+                if (curPathSegment.SegmentComplete)
                 {
-                    // Linking is deferred to the first Update, so segments can change between
-                    // construction and then.
-                    if (!Initiated)
-                        InitiatePath();
-                    if (curPathSegment.SegmentEnabled && curPathSegment.SegmentActive)
+                    curPathSegment.SegmentActive = false;
+                    if (nextPathSegment.SegmentEnabled)
                     {
-                        curPathSegment.Update();
-                        if (curPathSegment.SegmentComplete)
-                        {
-                            curPathSegment.SegmentActive = false;
-                            if (nextPathSegment.SegmentEnabled)
-                            {
-                                // Starting the next segment from the current one's actual position
-                                // prevents a jump between segments. If the next segment is
-                                // disabled, the index does not move, and because the current
-                                // segment is now inactive, progress stops there.
-                                nextPathSegment.InitiateSegment(curPathSegment.ActualPosition);
-                                CurrentActiveIndex = NextSegment(i);
-                                MyPathPointIndex = CurrentActiveIndex;
-                                // Wrapping to 0 clears Initiated, so the next Update relinks the
-                                // path and restarts segment 0 at its start.
-                                if (CurrentActiveIndex == 0)
-                                    Initiated = false;
-                            }
-                        }
+                        // Starting the next segment from the current one's actual position
+                        // prevents a jump between segments. If the next segment is
+                        // disabled, the index does not move, and because the current
+                        // segment is now inactive, progress stops there.
+                        nextPathSegment.InitiateSegment(curPathSegment.ActualPosition);
+                        CurrentActiveIndex = NextSegment(i);
+                        MyPathPointIndex = CurrentActiveIndex;
+                        // The segment just started is first stepped on the next Update, so one
+                        // call never moves the object through two segments.
+                        // Wrapping to 0 clears Initiated, so the next Update relinks the
+                        // path and restarts segment 0 at its start.
+                        if (CurrentActiveIndex == 0)
+                            Initiated = false;
                     }
-
                 }
-
             }
         }
     }
